When an exit weighing fails one or more checks and the operator chooses to override them, the authorization window opens knowing only two numbers, a tolerance and a difference from the informed or conference weight. The person authorizing is never told which checks were overridden or by how much: gross limit, axle estimate, axle excess or tolerance. If nobody authorizes, the weighing just fails silently. Before asking for authorization, the authorizer should see a summary of the plate, the weights and every overridden check. When authorization is refused, the operator should be told the weighing was not registered, with the same summary.

In pesarSaida, four checks run after the weights are computed: the gross limit against the truck type's or the informed PBT, the relative difference between the axle estimate and the exit gross, the axle excess status of the estimate (checked only when that difference is within tolerance), and either the conference-weight tolerance or the informed-weight tolerance. Each one shows an error box and, when overrides are allowed, asks a Yes/No question. Yes only sets blnReg, so one flag stands for any number of overridden checks and the next check runs.

At the end, when blnReg is set, the code clears modDeclara.pLngCodAutorizador, builds frmAutorizar with infTolKg and pesoInfDiff and shows it. Those two values describe only the informed-weight case, or the conference case, where the override replaces them with zero and the signed difference. An override of the gross limit or of the axle checks leaves no trace that reaches the authorizer. A weighing 3000 kg over the PBT, overridden, reaches the authorization form with the same two informed-weight numbers it would have with no problem at all.

The second gap is right after the form closes. If pLngCodAutorizador is still empty, the method returns false and nothing is shown. The operator already dismissed the error boxes and answered Yes, so from their side the weighing just didn't happen and there is no message saying why.

I want one list that grows each time an override is accepted. It is a List<string> declared next to blnReg, which needs System.Collections.Generic imported. Every place that sets blnReg to true also adds one line that describes what was released, using values that are already in scope there. Before frmAutorizar opens, a message box lists the plate, the movement, the exit gross, the total net and the numbered reasons. If no authorizer code comes back, a second box says the weighing was not registered and repeats the same list.

I considered passing the reasons into frmAutorizar, but its constructor takes two doubles and is used as it stands, so changing it would reach outside this method's job. The registration calls also stay untouched, because what they store may be relied on elsewhere. A message box raised from pesarSaida itself fits the way this method already talks to the operator, and every other refusal here goes through MessageBox.Show. For the new boxes I use My.MyApplication.Application.Info.Title as the caption, which the Yes/No questions in this method already use.

Building the text belongs in a small private helper placed just after pesarSaida. It takes a header line and the list, so the "pending authorization" text and the "not registered" text share one layout. It reads dcmbPlaca.Text, Carga, PesoBrutoS and TotalLiq, all of which are set before any check runs. It formats the weights with modDeclara.pStrMasc and " kg", the same way the axle-estimate message does.

The wording of each reason follows its check. The gross limit reuses acima and maxAutorizar with the same {0:0} formatting as the existing error text. The axle estimate reports estimativaDif and estimativaTol as percentages, and the tolerance uses the plain 100 * estimativaTol form the existing message uses. For axle excess I choose between "por eixo" and "por conjunto de eixos" on modDeclara.isPesagemPorConjunto, the same switch notificarLimiteExcedido uses to pick its helper. The conference reason gives PesoLiqS, the absolute diferenca, pesoConferencia and conferenciaTolKg. The informed-weight reason gives PesoInfStatus with the local pesoInfDiff and infTolKg. In that branch those locals still hold modDeclara.PesoInfDifKg and modDeclara.PesoInfDesv, because the conference and informed branches are mutually exclusive.

Take an example. The PBT is 45000, the reading is 48000, and the conference weight is 10000 with a tolerance of 100 while the exit net is 10200. The operator answers Yes to both overrides. Today one authorization form opens with 0 and 200 and says nothing about the gross limit. With the change, a summary first lists "1. Peso bruto 3000 kg acima do limite (máximo permitido 47250 kg)." and "2. Peso líquido 10200 kg difere 200 kg do peso de conferência 10000 kg (tolerância 100 kg).", with the weights shown in the pStrMasc format. After that the same form opens with the same 0 and 200.

In a second case, only the informed-weight tolerance fails and the authorizer cancels. Today pesarSaida returns false without a word. Now the operator sees "Pesagem não registrada: a liberação não foi autorizada." followed by the summary, and the method still returns false. Callers in the weighing flow assign that result to their success flag or return it as before, so nothing they receive changes.

For edge cases, the list can't be empty when blnReg is true, because every assignment of true to blnReg gets its own Add. A weighing that passes every check never builds the list text and never shows the new boxes. A weighing refused at a check still returns at the same point without reaching the authorization block. The No answers and the no-permission branches keep returning false exactly as now. On the axle-excess refusal paths notificarLimiteExcedido still runs first.

The order of events for an accepted override also stays the same: error box, question, then the authorization form, with one informational box in front of the form. The clearing of pLngCodAutorizador still happens before the form opens, so a stale code can't leak through. The comment above the block needs to say that the overridden checks are listed first and repeated on refusal, and the comment above blnReg needs to mention the list.

Some texts deserve care. In dynamic mode the gross-limit check compares the raw reading, which is a net value, while the summary prints PesoBrutoS. I keep that difference as it is, because changing which value is compared would change which weighings get refused, and that is not what this task is about. The reason line only restates the numbers the existing error box already showed.

A test should drive pesarSaida with overrides allowed and answer Yes to two checks. It should assert that the summary lists exactly those two reasons, in check order, numbered from 1. It should also assert that a run with an empty authorizer code shows the refusal summary and returns false, that a run with no overrides shows neither box, and that infTolKg and pesoInfDiff reach frmAutorizar unchanged.

@@ -9,6 +9,7 @@
  * state into controller output.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using System.Timers;
@@ -133,8 +134,10 @@
             toleranciaPermitida = Carga == "Carga" && (PermiteTol == 1 || PermiteTol == 3);
             toleranciaPermitida = toleranciaPermitida || Carga == "Descarga" && (PermiteTol == 2 || PermiteTol == 3);
             // blnReg marks that at least one check was overridden by the operator, which later
-            // demands an authorizer.
+            // demands an authorizer; liberacoes keeps one line per overridden check so the
+            // authorizer is shown what is being released.
             bool blnReg = false;
+            List<string> liberacoes = new List<string>();
             // A negative truck-type code skips the limit. An informed PBT wins over the truck
             // type's. With pbt 45000 the maximum is 47250; a reading of 48000 is refused and
             // reported as 3000 kg above. The raw reading is compared, which in dynamic mode is a
@@ -166,6 +169,9 @@
                         }
 
                         blnReg = true;
+                        liberacoes.Add(string.Format(
+                            "Peso bruto {0:0} kg acima do limite (máximo permitido {1:0} kg).", acima,
+                            maxAutorizar));
                     }
                     else
                     {
@@ -203,6 +209,8 @@
                         }
 
                         blnReg = true;
+                        liberacoes.Add(
+                            $"Estimativa de peso por eixo com diferença de {100 * estimativaDif:0.##}% (tolerância {100 * estimativaTol}%).");
                     }
                     else
                     {
@@ -227,6 +235,9 @@
                         }
 
                         blnReg = true;
+                        liberacoes.Add(modDeclara.isPesagemPorConjunto
+                            ? "Excesso de peso por conjunto de eixos."
+                            : "Excesso de peso por eixo.");
                     }
                     else
                     {
@@ -265,6 +276,10 @@
                         infTolKg = 0;
                         pesoInfDiff = PesoLiqS - pesoConferencia;
                         blnReg = true;
+                        liberacoes.Add(string.Format(
+                            "Peso líquido {0} kg difere {1:0} kg do peso de conferência {2} kg (tolerância {3:0} kg).",
+                            PesoLiqS.ToString(modDeclara.pStrMasc), diferenca,
+                            pesoConferencia.ToString(modDeclara.pStrMasc), conferenciaTolKg));
                     }
                     else
                     {
@@ -285,6 +300,9 @@
                     }
 
                     blnReg = true;
+                    liberacoes.Add("Peso fora da tolerância do peso informado (" + PesoInfStatus + "): diferença de " +
+                                   pesoInfDiff.ToString(modDeclara.pStrMasc) + " kg, tolerância de " +
+                                   infTolKg.ToString(modDeclara.pStrMasc) + " kg.");
                 }
                 else
                 {
@@ -293,14 +311,21 @@
             }
             
             // The authorizer code is cleared before the form opens, so an empty code afterwards
-            // means nobody authorized and the weighing is refused.
+            // means nobody authorized and the weighing is refused. The overridden checks are
+            // listed before the form opens and repeated when the weighing is refused.
             if (blnReg)
             {
                 modDeclara.pLngCodAutorizador = "";
+                MessageBox.Show(montarResumoLiberacoes("Liberações pendentes de autorização:", liberacoes),
+                    My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 frmAutorizar frmAut = new frmAutorizar(infTolKg, pesoInfDiff);
                 modDeclara.MostraTela(frmAut, this);
                 if (modDeclara.pLngCodAutorizador == "")
                 {
+                    MessageBox.Show(
+                        montarResumoLiberacoes("Pesagem não registrada: a liberação não foi autorizada.",
+                            liberacoes), My.MyApplication.Application.Info.Title, MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -382,6 +407,26 @@
             return lBlnRegistrouPesagem;
         }
 
+        /// <summary>
+        /// Builds the text shown around the authorization of an exit weighing: the header, the
+        /// plate, the movement, exit gross and total net, then each overridden check numbered
+        /// from 1 in the order the checks ran.
+        /// </summary>
+        private string montarResumoLiberacoes(string cabecalho, List<string> liberacoes)
+        {
+            string resumo = cabecalho + "\n\n";
+            resumo += "Placa: " + dcmbPlaca.Text + "\n";
+            resumo += "Movimento: " + Carga + "\n";
+            resumo += "Peso bruto de saída: " + PesoBrutoS.ToString(modDeclara.pStrMasc) + " kg\n";
+            resumo += "Peso líquido total: " + TotalLiq.ToString(modDeclara.pStrMasc) + " kg\n\n";
+            for (int i = 0; i < liberacoes.Count; i++)
+            {
+                resumo += (i + 1) + ". " + liberacoes[i] + "\n";
+            }
+
+            return resumo;
+        }
+
         private bool pesarSaidaDaEmpresa()
         {
             // Result is kept in lBlnRegistrouPesagem like the other weighing paths.
